An ODBC connection string that asks for Windows authentication with Trusted_Connection=Yes loses that request when it is converted for SQL Server. The result carries an empty user and password instead, so sites without SQL logins cannot connect this way. The converted string should use Windows authentication when the ODBC string asks for it, even if a UID or PWD is also given. Strings that do not ask for it must convert as before.

The conversion splits the ODBC string at each semicolon and looks for exactly two keys, UID and PWD. Everything else is skipped, and the SQL Server string is then assembled from the server, the database and those two values. user and password both start as empty strings, so an ODBC string that names no login still produces a UID and a PWD entry, only with nothing in them. Trusted_Connection is one of the skipped options, and it is the one that decides how the login happens. Dropping it therefore does more than lose a preference: it turns a request for Windows authentication into a SQL login with no name.

Take DSN=Sales;Trusted_Connection=Yes, where the ODBC connection reports server DBHOST and database Orders. The present code gives Server=DBHOST;Database=Orders;UID=;PWD=; followed by the three fixed settings. SQL Server will refuse that login, although the ODBC side probably accepted the same request a moment earlier. With the new code the middle becomes Integrated Security=SSPI, and the server, the database and the fixed settings stay where they are. For DSN=Sales;UID=app;PWD=a=b the result is the same before and after: UID=app;PWD=a=b, because the split still stops at the first equals sign.

I considered treating a missing UID as a request for Windows authentication, since that would also help when the setting lives only in the DSN. But that is a guess about intent: a mistyped or oddly spaced UID key would silently log in as the Windows account of the process. Reading the explicit keyword is predictable, and anyone relying on the DSN's own setting can add it to the string. DAOFactory hands the connector a single connection string, so the keyword reaches this code without any new parameter.

When a string has both Trusted_Connection=Yes and a UID, the ODBC driver uses the Windows account and ignores the name and password. I follow that and leave both out, so the converted string logs in as the ODBC one does. This is the one case where a string that converts to a usable SQL login today gives something different, so it belongs in the request. The key and the value are compared without regard to case, as the keys already are, and only Yes switches the mode; No or any other value keeps the UID and PWD form. If the keyword is repeated, the last one counts, just as it does for UID. A bare Trusted_Connection with no equals sign now fails like a bare UID does, so the comment on that has to mention it.

The login text goes into a small helper, which keeps the long concatenation readable and puts the choice in one place. A test should pin down the keyword alone, the keyword in lower case, the keyword together with UID and PWD, the value No with a login, and a plain login that must come out unchanged. The conversion asks a live OdbcConnection for its DataSource and Database, so such a test probably needs a real DSN to run against.

@@ -133,11 +133,13 @@
                     {
                         string user = "";
                         string password = "";
+                        bool trusted = false;
                         string[] temp1 = strConn.Split(';');
                         foreach (string temp in temp1)
                         {
-                            // Only the first '=' separates key and value, and a UID
-                            // or PWD part with no '=' throws and is reported as an invalid string.
+                            // Only the first '=' separates key and value, and a UID, PWD or
+                            // Trusted_Connection part with no '=' throws and is reported as an
+                            // invalid string.
                             string[] temp2 = temp.Split(new char[] { '=' }, 2);
                             if (string.Compare(temp2[0], "UID", true) == 0)
                             {
@@ -147,11 +149,15 @@
                             {
                                 password = temp2[1];
                             }
+                            if (string.Equals(temp2[0], "Trusted_Connection", StringComparison.OrdinalIgnoreCase))
+                            {
+                                trusted = string.Equals(temp2[1].Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+                            }
                         }
 
-                        // Only server, database and credentials are kept; every other ODBC option
-                        // is dropped.
-                        returnString = "Server=" + connOdbc.DataSource + ";Database=" + connOdbc.Database + ";UID=" + user + ";PWD=" + password + ";MultipleActiveResultSets=true;Connection Timeout=60;Pooling=false";
+                        // Only server, database and the way to log in are kept; every other ODBC
+                        // option is dropped.
+                        returnString = "Server=" + connOdbc.DataSource + ";Database=" + connOdbc.Database + ";" + m_GetLoginPart(trusted, user, password) + ";MultipleActiveResultSets=true;Connection Timeout=60;Pooling=false";
                     }
                 }
                 catch (Exception ex)
@@ -181,6 +187,20 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Builds the part of the SQL Server connection string that says who logs in
+        /// </summary>
+        private static string m_GetLoginPart(bool trusted, string user, string password)
+        {
+            // With a trusted connection the ODBC driver ignores UID and PWD, so they are left
+            // out here as well.
+            if (trusted)
+            {
+                return "Integrated Security=SSPI";
+            }
+            return "UID=" + user + ";PWD=" + password;
         }
 
         protected override bool CheckReconnect(Exception ex)
